Screen names are turned into readable base names by splitting the enum name into words, but the split only happens where a lowercase letter meets an uppercase one. Any screen whose enum name starts with or contains an acronym keeps it glued to the next word, so "HUDScreen" stays "HUDScreen". These names feed analytics events and `ToString` output, so such screens show up with unreadable names. Acronyms should stay whole but be separated from the word that follows, so "HUDScreen" becomes "HUD Screen". Names that split correctly today, such as "LevelFinished", must not change.

Today `computeBaseScreenName` runs one regex, `baseScreenNameRegex`, over the enum's `ToString()`. The pattern is "([a-z])([A-Z])" and the replacement is "$1 $2". So a space goes in only where a lowercase letter is directly followed by an uppercase one. The comment above it admits the limitation and treats it as expected: "HUDScreen" comes out as "HUDScreen". That is the weakness. A run of capitals followed by a capitalised word has no lower-to-upper boundary inside it, so the acronym and the next word fuse.

This matters because `baseScreenName` is computed once in the constructor from this function. `analyticsScreenName` joins it with the suffix. That string is what the program sends in analytics events such as the refill-clicked events pushed by the level select screen, and what `ToString` prints. A screen named after an acronym therefore reports as one run-together word.

What I want is a second boundary rule. Where two capitals are followed by a lowercase letter, the last capital starts a new word, so the break goes between the first two. The pattern "([A-Z])([A-Z][a-z])" with the same "$1 $2" replacement expresses exactly that. I considered folding both rules into one alternation with lookarounds and a plain " " replacement. But `baseScreenNameRegex` is public, and something may use it with the "$1 $2" replacement it has always had. Changing its pattern shape would quietly break that. So I leave that regex untouched and add a separate public regex next to it in the same style. `computeBaseScreenName` becomes a small block that applies one regex and then the other.

Order is not very sensitive. The first pass inserts spaces only after a lowercase letter. The second pass needs two capitals directly adjacent followed by a lowercase letter, and spaces from the first pass never sit inside such a run. I still apply the lower-to-upper rule first, because that is the existing behaviour and the second rule then only refines it.

Some worked values. "HUDScreen": the first regex finds nothing. The second scans H-U-D, then U-D-S, then D-S-c, matches "DSc" and yields "HUD Screen". "LevelFinished": the first regex matches "lF" and gives "Level Finished". The second finds no two adjacent capitals followed by lowercase and leaves it alone, so the existing test expecting "Level Finished" still passes. "MainMenu" stays "Main Menu". A mixed name like "XMLHttpRequest" becomes "XMLHttp Request" after the first pass and "XML Http Request" after the second. A trailing acronym such as "ShowHUD" already splits to "Show HUD" through the first rule, and the second rule has no lowercase after the run, so it does nothing there.

On edge cases: Regex.Replace takes non-overlapping matches left to right. A long run like "ABCDef" matches only at "CDe" and gives "ABC Def", which is the intended result. A single leading capital word such as "AScreen" becomes "A Screen", which reads correctly. Digits are not touched by either rule, same as before. I am not widening scope to them because nothing in the current naming suggests digits appear in screen names.

The visible consequence for callers is deliberate. For enum names containing an acronym followed by a word, `baseScreenName`, `analyticsScreenName` and `ToString` now carry a space at the acronym boundary. For every other name the output is identical. Analytics for those few screens will therefore appear under the corrected name from now on. That is the point of the task, but it is worth knowing when comparing with older data. The doc comment on `baseScreenNameRegex` currently says that runs of capitals are left joined. That becomes false, so I rewrite it to describe only what that regex does, and I document the acronym rule on the new regex.

A test should pin down "LevelFinished" staying "Level Finished" and a plain camel-case name staying unchanged. The acronym case is the important addition, but it needs an enum member containing an acronym followed by a word, and whether one exists still has to be checked. If none does, the behaviour can be pinned by running the two public regexes directly on strings like "HUDScreen", "XMLHttpRequest" and "ShowHUD", in the same order `computeBaseScreenName` applies them.

@@ -37,12 +37,21 @@
 
     /// <summary>
     /// Inserts a space at each lower-to-upper case boundary, for example "MainMenu" becomes "Main
-    /// Menu". Runs of capitals such as "HUDScreen" are split only before the last lowercase
-    /// boundary, giving "HUDScreen".
+    /// Menu".
     /// </summary>
     public static Regex baseScreenNameRegex = new Regex("([a-z])([A-Z])");
-    public static string computeBaseScreenName(ScreensEnum screen) =>
-      baseScreenNameRegex.Replace(screen.ToString(), "$1 $2");
+
+    /// <summary>
+    /// Inserts a space where a run of capitals meets a capitalised word, for example "HUDScreen"
+    /// becomes "HUD Screen". The last capital of the run starts the following word.
+    /// </summary>
+    public static Regex acronymBoundaryRegex = new Regex("([A-Z])([A-Z][a-z])");
+
+    public static string computeBaseScreenName(ScreensEnum screen) {
+      var withWordBreaks = baseScreenNameRegex.Replace(screen.ToString(), "$1 $2");
+      // Acronyms stay whole but are separated from the word that follows them.
+      return acronymBoundaryRegex.Replace(withWordBreaks, "$1 $2");
+    }
 
     protected DefaultScreen(
       ScreensEnum screenType, string nameSuffix = null
